On devices that keep the analog output's alarm mode in V_AnalogSettings, the raw values are fixed: 1, 2 and 4 mean Enabled, Freeze and FreezeAndDisable. A sensor that numbers these modes differently, or supports only some of them, cannot be described correctly. Let a device definition supply its own raw values and modes when constructing the addition. Existing device definitions must behave exactly as before.

The alarm mode has two outcomes today, chosen by `_withAlarmModeFreeze`. When it is true, `AnalogOutputAlarmModeParameter` is attached with its default settings. When it is false, the parameter is bound to `V_AnalogSettings` and its states are overwritten with a list written directly into the call: 1 for Enabled, 2 for Freeze, 4 for FreezeAndDisable. The flag only picks between those two outcomes, so a device that uses the same variable with other numbers, or that lacks one of the modes, has no way to say so.

I want the mapping to come from whoever constructs the addition, since that is where the differences between devices belong. Another boolean would only add one more hard-coded table. An extra optional argument beside the flag would be awkward too: the flag defaults to true, and a caller could then pass states that are silently ignored. A separate constructor with a required states argument avoids that contradiction, because it chains to the existing one with the flag set to false, so supplied states always lead to the `V_AnalogSettings` branch. The existing constructor keeps its signature, and since a boolean does not convert to a sequence of states, current calls should keep resolving to it.

Take a device that stores 1 for Enabled and 3 for FreezeAndDisable. Under the present lines the best it can do is pass false, which offers 1, 2 and 4: raw value 3 matches no state, and Freeze is offered although the device lacks it. With the new constructor it passes two states, 1 and 3, and exactly those two reach `WithOverwritingStates`. A device that passes false through the existing constructor still gets 1, 2 and 4 with the same meanings, and one that leaves the flag at true still gets the plain parameter.

The supplied states are copied into a list owned by the instance, so a caller that reuses or alters its own collection afterwards does not affect what gets attached. That list starts empty, and empty means that nothing device-specific was given, so the built-in mapping applies. Passing an empty sequence therefore behaves like passing false, which seems more useful than an alarm mode with nothing to choose from. A null sequence fails immediately in the constructor. Duplicate raw values are not checked; the device definition is responsible for those. The comment above the branch describes the fixed mapping as the only one, so it has to change as well.

Tests should pin down three things: the false flag still yields 1, 2 and 4 in that order on `V_AnalogSettings`; supplied states replace that mapping completely instead of merging with it; and an empty sequence falls back to it. The variable stays fixed, because the need here is only about how its values are numbered.

@@ -38,6 +38,17 @@
     private readonly AnalogOutputLimitDescription _limiterDescription;
     private readonly Unit _outputUnit;
     private readonly bool _withAlarmModeFreeze;
+    private readonly List<DeviceState> _alarmModeStates = new();
+
+    /// <summary>
+    /// For devices whose alarm mode is stored in V_AnalogSettings with their own raw values.
+    /// The given states replace the built-in mapping; an empty sequence keeps it.
+    /// </summary>
+    public AnalogOutputAddition(Unit outputUnit, AnalogOutputLimitDescription limiterDescription, IEnumerable<DeviceState> alarmModeStates, double outputXFactor = 1)
+        : this(outputUnit, limiterDescription, false, outputXFactor)
+    {
+        _alarmModeStates.AddRange(alarmModeStates);
+    }
 
     /// <summary>
     /// The alarm-mode freeze flag defaults to true and the scale factor defaults to 1.
@@ -129,18 +140,28 @@
             .WithUnit(_outputUnit);
         
         // When the flag is true, the alarm mode parameter is attached with its default settings.
-        // When it is false, it is bound to V_AnalogSettings and raw values 1, 2 and 4 are mapped
-        // to the Enabled, Freeze and FreezeAndDisable states.
+        // When it is false, it is bound to V_AnalogSettings and its raw values are mapped by
+        // GetAlarmModeStates.
         if (_withAlarmModeFreeze) DeviceModel.AttachParameter<AnalogOutputAlarmModeParameter>();
         else
             DeviceModel.AttachParameter<AnalogOutputAlarmModeParameter>()
                 .WithVariableId("V_AnalogSettings")
-                .WithOverwritingStates(
-                    new List<DeviceState>
-                    {
-                        new(1, AnalogOutputAlarmModeParameter.States.Enabled),
-                        new(2, AnalogOutputAlarmModeParameter.States.Freeze),
-                        new(4, AnalogOutputAlarmModeParameter.States.FreezeAndDisable)
-                    });
+                .WithOverwritingStates(GetAlarmModeStates());
+    }
+
+    /// <summary>
+    /// The states passed to the constructor, or, if there are none, raw values 1, 2 and 4 mapped
+    /// to the Enabled, Freeze and FreezeAndDisable states.
+    /// </summary>
+    private List<DeviceState> GetAlarmModeStates()
+    {
+        if (_alarmModeStates.Count > 0) return _alarmModeStates;
+
+        return new List<DeviceState>
+        {
+            new(1, AnalogOutputAlarmModeParameter.States.Enabled),
+            new(2, AnalogOutputAlarmModeParameter.States.Freeze),
+            new(4, AnalogOutputAlarmModeParameter.States.FreezeAndDisable)
+        };
     }
 }
